A program change only counts as a repeat if it matches the previous one by input port and channel. The program number is ignored. If a controller sends program 3 and then program 4 on the same port and channel, the second message is treated as a repeat and skipped, so the patch never switches.

Some setups need that coarse behaviour and others need every real program switch to go through. I want a per-message opt-in under which only a true repeat of the same program counts as the same. The current behaviour stays the default.

Today `SameAs` casts the other object to a program change and returns true when `MidiIn` and `Channel` are equal. It returns false otherwise. A comment states the choice openly: program is ignored, so a switch from program 3 to program 4 on the same port and channel counts as the same message. The class summary says the purpose of the comparison is that a repeat "can be skipped". Whoever calls it probably drops the newer message when it answers true.

That is fine for a setup where only the latest program per channel matters and bursts should collapse. It is wrong for one where each program change is meaningful. There, a real switch to a new program is the thing that gets dropped. The message has no way to say which of the two it wants.

I'll add a public boolean property, `DistinctPrograms`, off by default. When it is set, `SameAs` also requires the program numbers to be equal. A flag on the message fits the class better than a second comparison method. The caller that deduplicates probably only knows to call `SameAs`. A new method would force every such caller to change and to decide which method to use. With a property, whoever builds the message decides, and the existing call keeps working.

I'll also give the public constructor an optional trailing parameter, `distinctPrograms = false`. It goes after `midiOut`, so every existing positional or named call still compiles and gets the flag off. Because the property has a public setter, messages built by the internal constructor from the library message can still opt in afterwards. That constructor leaves the flag at false, just as it leaves `ID` and the ports null, and its doc comment should say so. `Clone` uses `MemberwiseClone`, so the flag is copied along with everything else and needs no change.

One question is which message's flag should count. `SameAs` is called on one message with the other as the argument, and I don't know which of the old and new messages callers put on which side. If only `this` were checked, the result could depend on argument order. So I treat the flag as set if either side has it. That keeps the relation symmetric, as it is today for port and channel.

I'll reshape the body slightly. A mismatch in port or channel returns false first. Then, if either side asks for distinct programs, the result is whether `Program` matches. Otherwise it returns true. With the flag off, this gives exactly the old answers: true when port and channel match, false when they don't. The null-port case is unchanged as well, because two null `MidiIn` values still compare equal with `==`.

Take A with `MidiIn` "X", channel 0, program 3, and B with `MidiIn` "X", channel 0, program 4. With the flag off on both, `A.SameAs(B)` is true before and after. With the flag on either one, it becomes false, so B is not skipped. If B instead had program 3 and the flag were set, the answer would be true, so a genuine repeat is still skipped. A message on channel 1 is false in every case, and so is a null or a non-program-change argument.

Some comments become wrong and need mending. The header says messages are compared by port and channel, and it should mention the program under the new option. The old inline comment in `SameAs` must be limited to the case without the flag. The summary on `SameAs` gains a sentence about the flag. `ToString`, `ToRtMidi` and `Value` are unaffected. I leave `ToString` alone on purpose so its output stays as it is.

Tests should pin down four things. First, the default still reports a different program on the same port and channel as the same. Second, setting the flag on either side, through the constructor or the property, makes that pair different. Third, the result is the same regardless of which message is the receiver. Fourth, an exact repeat with the flag on is still reported as the same, and a clone keeps the flag.

@@ -1,7 +1,8 @@
 /*
  * Wraps a MIDI program change with an ID and optional port names. It converts to and from the
- * RtMidi.Core message and compares messages by port and channel, so a repeat can be skipped. Value
- * reads Program, and writes to it are dropped.
+ * RtMidi.Core message and compares messages by port and channel, so a repeat can be skipped. When
+ * DistinctPrograms is set on either message, the program number must match too. Value reads
+ * Program, and writes to it are dropped.
  */
 namespace Midi.Messages
 {
@@ -17,11 +18,19 @@
         public string MidiOut { get; set; }
         public string MidiIn { get; set; }
 
-        public ProgramChangeMessage(string id, int channel, int program, string midiIn="", string midiOut ="")
+        /// <summary>
+        /// When true, SameAs only treats two messages as the same if their programs match as well,
+        /// so a change to another program on the same port and channel is not skipped. Off by
+        /// default, which keeps the plain port-and-channel comparison.
+        /// </summary>
+        public bool DistinctPrograms { get; set; }
+
+        public ProgramChangeMessage(string id, int channel, int program, string midiIn="", string midiOut ="", bool distinctPrograms = false)
         {
             Channel = channel;
             Program = program;
             ID = id;
+            DistinctPrograms = distinctPrograms;
             if (!string.IsNullOrWhiteSpace(midiIn)) MidiIn = midiIn;
             // Empty or whitespace names leave the port null; null ports match each other in
             // SameAs.
@@ -29,7 +38,8 @@
         }
 
         /// <summary>
-        /// ID and both ports stay null when built from the library message.
+        /// ID and both ports stay null, and DistinctPrograms stays off, when built from the library
+        /// message. Set DistinctPrograms afterwards if the comparison should include the program.
         /// </summary>
         internal ProgramChangeMessage(RtMidi.Core.Messages.ProgramChangeMessage msg)
         {
@@ -51,6 +61,8 @@
         /// <summary>
         /// Determine if the midi message would generate the same ("result") message as this one.
         /// This means that then one should be ignored.
+        /// By default only port and channel are compared. If DistinctPrograms is set on either
+        /// message, the program numbers must be equal as well.
         /// </summary>
         /// <param name="other"></param>
         /// <returns></returns>
@@ -61,11 +73,14 @@
             var o = other as ProgramChangeMessage;
             if (o == null) return false;
 
-            // Program is ignored, so switching from program 3 to 4 on the same port and channel
-            // counts as the same message.
-            if (this.MidiIn == o.MidiIn && this.Channel == o.Channel ) return true ;
+            if (this.MidiIn != o.MidiIn || this.Channel != o.Channel) return false;
 
-            return false;
+            // Without DistinctPrograms the program is ignored, so switching from program 3 to 4 on
+            // the same port and channel counts as the same message. With it set on either side,
+            // only a repeat of the same program does.
+            if (this.DistinctPrograms || o.DistinctPrograms) return this.Program == o.Program;
+
+            return true;
 
         }
 
